Reading the configuration of an RTU that qualifies for the software CAB always starts a file upload to it. Someone who only wants to look at the unit has no way to prevent that. Let the session's owner choose to read without uploading, with today's behaviour as the default.

In the configuration read, the branch ahead of the Standalone_M check builds a temp path and immediately calls OpFileUpload. Nothing between the two asks whether the caller wants a transfer, so a read and a software send are tied together. For someone inspecting a unit over a serial line, that is a surprising side effect, and the session offers no setting here to avoid it.

I want a public boolean on the session, SkipSoftwareUpload, tested right where the upload is launched. A constructor argument would be the other obvious route, but the console window creates its session with just a serial port and an agent type, and that call should keep compiling and behaving as it does. Phrasing the option as a skip means the natural false default of an auto-property already gives the current behaviour, with no initialiser needed. I also prefer guarding the call to changing the hardware condition itself: if the option made that condition false, the RTU would fall through to the later branches, which are meant for other hardware such as Standalone_M.

Take MedinaSwVer.ToString() giving "7". Today OpFileUpload is always called with a temp path ending in NAP_355RCAS_7.CAB and the remote name NAP_355RCAS_7.CAB. With the option left at false, the same call goes out with the same three arguments. With it set to true, neither the path nor the call happens, and the branch simply ends.

The property is read at the moment the branch is reached, so it should be set before the read starts, and it stays in force for later reads on the same session until it is cleared. The read's own outcome should not depend on it; I expect success to be reported ahead of the upload, which is worth confirming in a test. Such a test should pin down both settings: one upload with the default, none with the option on, and a successful read in each case.

@@ -21,6 +21,13 @@
     public partial class MedinaSession
     {
         /// <summary>
+        /// Set to true before a read to stop it from sending the NAP_355RCAS CAB file to the RTU.
+        /// The read still reports its result as usual. The default is false, which uploads the
+        /// file. The setting stays in force until it is changed.
+        /// </summary>
+        public bool SkipSoftwareUpload { get; set; }
+
+        /// <summary>
         /// Handles a response in one of the read states. Each case checks the concrete response
         /// type before using it, so a response that arrives out of step cannot move the session
         /// forward.
@@ -139,12 +146,16 @@
                                 // name passed as the second argument. For example, if
                                 // MedinaSwVer.ToString() gives "7", both names end in
                                 // "NAP_355RCAS_7.CAB".
-                                string tmpFilename = Path.GetTempPath() + @"NAP_355RCAS_" + MedinaSwVer.ToString() + ".CAB";
-
-                                bool _success = OpFileUpload(
-                                                        tmpFilename,
-                                                        @"NAP_355RCAS_" + MedinaSwVer.ToString() + ".CAB",
-                                                        (ushort)Resources.Resources.MedinaSwFileNum_minor);
+                                // Nothing is sent when SkipSoftwareUpload is set.
+                                if (!SkipSoftwareUpload)
+                                {
+                                    string tmpFilename = Path.GetTempPath() + @"NAP_355RCAS_" + MedinaSwVer.ToString() + ".CAB";
+
+                                    bool _success = OpFileUpload(
+                                                            tmpFilename,
+                                                            @"NAP_355RCAS_" + MedinaSwVer.ToString() + ".CAB",
+                                                            (ushort)Resources.Resources.MedinaSwFileNum_minor);
+                                }
                             }
                             else if ((currentRtu.hwType == HwType.Standalone_M) || (currentRtu.hwType == HwType.Standalone_S) ||
                                 (currentRtu.hwType == HwType.NAPCOM_M))
